The browser helper in the site tests re-reads large pages on every call, and it does so more slowly than it needs to. TagInfo pages can list hundreds of tag rows; the paging cases have 505 of them. Every PostBack also scans a whole server form, view state included. Both pages are scanned with patterns written inline, and the results go through several intermediate sequences before being posted or returned. The helper's per-request work on the test machine should be cheaper. The tag names, the posted fields and their order must stay exactly as they are today.

The Browser class sits on the path of nearly every test. It signs in, posts back server forms, lists tags through TagInfo and saves whitelists. Two of these calls parse HTML. Tags posts to TagInfo.aspx and pulls every row name out with `Regex.Matches(html, "<tr data-name=\"([^\"]+)\"")`. PostBack first GETs the form, pulls every hidden input with a second inline pattern, HtmlDecodes the values and posts them back with the caller's fields. The fixture seeds 505 tags N_000 to N_504 for the paging tests, so a TagInfo page can be long. A server form carries its view state as a hidden value, so PostBack scans a large page too. The tests call Tags and PostBack again and again.

Both parses go through the static Regex API with a pattern string. That API probably looks the pattern up in the framework's small regex cache and runs it in the interpreter on every call. The pattern never changes, and the interpreter walks every character of the page once per call.

The surrounding code adds its own overhead. In PostBack, each match becomes a fresh two-element array through SelectMany. That sequence is then concatenated with `fields` and copied into a new array with ToArray. Post walks that array again to build a list of pairs, which starts with no capacity and grows as pairs are added. Tags goes through Cast<Match>, Select and ToArray. SaveWhitelist fills a list of 46 strings that also starts empty and regrows several times.

None of this costs much alone, but it is paid on every request of every test. The fix is to build the two patterns once, as static readonly Regex fields on Browser with RegexOptions.Compiled. All browsers share them, and each test creates several browsers. Compiled is worth it here because the patterns are fixed and used many times on long input. The one-time cost is paid once per test run, not per call. I also considered keeping the static calls and relying on the cache, but that still runs the interpreter on every call and depends on how many other patterns the process uses. Instance fields on Browser would rebuild the patterns for every `new Browser()`, including the ones the fixture and the tests create in passing.

With the fields in place, PostBack and Tags walk matches with Match and NextMatch, appending straight into a List<string>, and build their arrays from that list. PostBack appends the name and decoded value of each hidden input, then AddRange(fields), so the order stays hidden fields first and caller fields after. That order matters: the tests pass "EventName" and other fields after the page's own. Post creates its pair list with capacity `fields.Length / 2`, which matches the number of pairs it adds. SaveWhitelist declares `keys` before `fields` and sizes `fields` as 2 plus 4 times `keys.Length`: two for "tagType" and "AccureType", then a name and a value per key for both the add and dis sides.

Edge cases need to behave exactly as now. A page with no hidden inputs gives zero matches in both versions, so PostBack posts just the caller's fields. A TagInfo answer with no rows, such as the redirect a signed-out stranger gets, gives an empty array in both versions. The tests assert `Assert.Empty(stranger.Tags(0, "AccureType"))`, and an empty array still satisfies that. Post with an odd number of fields was already undefined, since it reads `fields[i + 1]`. Dividing by two only rounds the capacity down, and it never affects the result. The patterns are copied exactly, with no IgnoreCase or other option, so they match what they match today.

Take a TagInfo page with rows `<tr data-name="N_000"` through `<tr data-name="N_099"`. Today the call gives a 100-element array N_000 … N_099 in page order. The new loop adds the same hundred names in the same order and returns the same array. For PostBack on a form with hidden inputs `__VIEWSTATE` = "a&amp;b" and `__EVENTVALIDATION` = "x", called with "EventName", "Ev1", the posted fields today are __VIEWSTATE, "a&b", __EVENTVALIDATION, "x", EventName, Ev1. The new code builds exactly the same six strings in the same order.

Callers see no change. Tags still returns string[], PostBack and Post still take params string[], and SaveWhitelist still posts the same field names with the same escaped values. The "disTagTables" to "disTables" renaming stays inside the loop unchanged. Last is still set by Read for every response, so the redirect assertions on `Last.Headers.Location` are unaffected. Site itself and the sign-in flow stay as they are.

A test should pin down that the helpers still return exactly what they did. One case lists the N_ tags page by page and checks the counts and the first and last names of each page against the seeded 505. Another posts back a form and checks that the saved record, for example Ev1 in the event list, appears once. The existing suite already exercises both paths with exact values, so any change in order or decoding would show up there.

@@ -92,6 +92,11 @@
 
         public HttpResponseMessage Last;
 
+        // The patterns pages are read with, built once for every browser: TagInfo pages list
+        // hundreds of rows and each PostBack scans a whole server form with its view state.
+        private static readonly Regex HiddenField = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+        private static readonly Regex TagRow = new Regex("<tr data-name=\"([^\"]+)\"", RegexOptions.Compiled);
+
         public string Get(string path)
         {
             return Read(_http.GetAsync(path).Result);
@@ -100,7 +105,7 @@
         /// <summary>Posts the form fields given as name, value, name, value ...</summary>
         public string Post(string path, params string[] fields)
         {
-            var pairs = new List<KeyValuePair<string, string>>();
+            var pairs = new List<KeyValuePair<string, string>>(fields.Length / 2);
             for (int i = 0; i < fields.Length; i += 2)
                 pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
             return Read(_http.PostAsync(path, new FormUrlEncodedContent(pairs)).Result);
@@ -114,9 +119,15 @@
         /// <summary>Posts a server form back: its hidden fields as the page gave them, and these.</summary>
         public string PostBack(string path, params string[] fields)
         {
-            var hidden = Regex.Matches(Get(path), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().SelectMany(m => new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) });
-            return Post(path, hidden.Concat(fields).ToArray());
+            var page = Get(path);
+            var all = new List<string>();
+            for (var m = HiddenField.Match(page); m.Success; m = m.NextMatch())
+            {
+                all.Add(m.Groups[1].Value);
+                all.Add(WebUtility.HtmlDecode(m.Groups[2].Value));
+            }
+            all.AddRange(fields);
+            return Post(path, all.ToArray());
         }
 
         public string SignIn(int tb, string password = "0123456789ABCDEF", int nid = 1)
@@ -128,7 +139,10 @@
         public string[] Tags(int tb, string tagType, string query = "", params string[] fields)
         {
             var html = Post("TagInfo.aspx?pid=1&nid=1&devicename=&tbtype=" + tb + (query.Contains("page=") ? query : query + "&page=1"), new[] { "tagType", tagType }.Concat(fields).ToArray());
-            return Regex.Matches(html, "<tr data-name=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            var names = new List<string>();
+            for (var m = TagRow.Match(html); m.Success; m = m.NextMatch())
+                names.Add(m.Groups[1].Value);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -137,8 +151,8 @@
         /// </summary>
         public string SaveWhitelist(int tb, string[][] sent, string[][] notSent)
         {
-            var fields = new List<string> { "tagType", "AccureType" };
             var keys = new[] { "Tags", "TagTables", "TagTypes", "deviceIdbw", "comportIdbw", "DevName", "ComportNbr", "Scantype", "Deadband", "cloudLog", "arrSize" };
+            var fields = new List<string>(2 + 4 * keys.Length) { "tagType", "AccureType" };
             foreach (var side in new[] { "add", "dis" })
             {
                 var rows = side == "add" ? sent : notSent;
